The helpers for the plan drawing form, the drawing container, the line tool form and form closing can only attach event handlers. Their own comments warn that attaching the same delegate again makes it run again for each event, yet there is no matching way to take a handler off. Code that goes through these helpers and reuses a form or container therefore ends up with stacked handlers. Please make every event that can be attached here detachable too, one subscription at a time and with the same arguments. Attaching must keep working exactly as it does now.

The five subscription helpers, AddLinePointsChangedHandler, AddLinePointAddHandler, AddLinePointsAddCompleteHandler, AddFormClosingHandler and AddOperationChangedHandler, each cast their two object arguments and perform a single += on the event. That is all they do, and nothing performs the reverse step for any of these events. The comments already admit the consequence: subscribing the same delegate twice makes it run twice, and repeated calls stack the handler. So the behaviour is documented, but a caller who wants to undo it has to step outside the helpers.

The need comes from lifetimes that do not match. A tool form or a container can outlive the moment in which one listener cares about it, and a form that is hidden and shown again is typically wired up again on the way back. With an attach-only interface, every such round leaves one more invocation behind. It also leaves a reference from the event source to the listener, which keeps the listener alive as long as the source is.

Take one PlanDrawForm and one LinePointsChangedHandler called h. Under the present lines, calling AddLinePointsChangedHandler(form, h) twice gives two subscriptions, so one change to the points runs h twice, and no helper brings that down again. With RemoveLinePointsChangedHandler available, one call after those two leaves a single subscription and h runs once. A second call leaves none, and a third finds nothing to take off and returns quietly, assuming the event uses the ordinary accessors.

I considered making the attach helpers idempotent by doing a -= just before the +=. That would hide the stacking, but it changes what current callers get. Someone who attaches twice on purpose would see a single call, and the position of the handler among other subscribers could move. The comments describe stacking as the expected behaviour of +=, so I leave the attach side alone and supply the missing half instead.

A boolean parameter on the attach helpers, choosing between += and -=, is another possibility. It would make the name wrong half of the time, since a method called AddFormClosingHandler would also detach, and it would alter signatures that other code compiles against. Separate methods with a Remove prefix read better at the call site, and each one stays a single cast-and-forward operation, which is the style the header comment sets out.

Working on delegate values does not solve this either. In C#, code outside the declaring type can only apply += or -= to an event; it cannot read the event and store a reduced invocation list back. A general delegate-removal call is therefore no use to a caller holding only a DrawPLContainer or a LineToolForm. The -= has to be written against the concrete event, which is why each of the five gets its own counterpart rather than one generic method.

Each counterpart uses the same casts as its partner. RemoveOperationChangedHandler expects a plain EventHandler, so passing a FormClosingEventHandler throws InvalidCastException at the cast, just as attaching it does. RemoveFormClosingHandler casts the first argument to Form, so it accepts any form. Because the casts and the parameter order match, the two arguments used to attach can be handed over unchanged to detach, and a mistake shows up in the same way on both sides.

Matching deserves a comment because it surprises people. Delegate equality looks at the target object and the method, not at the reference, so new EventHandler(this.OnChanged) built a second time still detaches the first one. A lambda written out again at another place is a different method and does not match, so a caller using lambdas has to keep the delegate it attached. Where nothing matches, the usual event accessors do nothing. The four custom events are probably field-like and behave that way, but that is worth checking where they are declared.

Form closing has one more case: a handler that detaches itself while it is running. Delegates are immutable, so the invocation list already being raised finishes as it started, and the removal takes effect from the next raise. That matters when a close is cancelled and the form stays open. The handler, having detached itself, is then not called for the next attempt, and the caller has to attach it again if it still wants to be asked. I state this in the comment on that helper.

Two existing comments need care. The one on GetPlanManager says that "the Remove helpers" all cast the manager to PLManager. RemoveLineAt, RemovePointAt and RemoveDelegate already make that phrase too broad, and handler removal methods sharing the prefix would stretch it further, so it names RemoveBaseLine and RemoveLine instead. The header's list of what the helpers cover also gains event handlers, with a line saying that the Add and Remove partners take the same arguments and that detaching is the caller's job, because nothing here remembers a subscription.

Compatibility is simple. No attach signature or body changes, and the new methods are internal static like the others. SurveyMainForm derives from BaseForm, so when both are compiled into the same assembly it can call them unqualified in the same way as the attach helpers. I have no caller to convert as part of this; whoever rewires a reused form can call the counterpart before attaching again, or when the listener goes away.

A test should pin down the counting on each event: attach twice, raise, and expect two calls; detach once and expect one; detach again and expect none; detach a further time and expect no exception. It should also detach through a freshly built delegate for the same method, and check that a wrongly typed handler throws InvalidCastException. OperationChanged and FormClosing are probably the easiest to start with, since they use standard delegate types. A second, unrelated subscriber should stay attached throughout, which proves that only the given handler goes.

@@ -3,7 +3,9 @@
  * method makes a single call, property read or assignment, first casting any argument typed as
  * object to the concrete type it needs. They cover resource text and images, message boxes,
  * coordinate conversion and unit formatting, edits to point and line lists, the plan-line manager
- * and its drawing forms, GDI and GDI+ drawing, cursor and icon handles, and delegate lists.
+ * and its drawing forms, attaching and detaching event handlers, GDI and GDI+ drawing, cursor and
+ * icon handles, and delegate lists. Each Add...Handler helper has a Remove...Handler partner that
+ * takes the same arguments; no subscription is remembered here, so detaching is up to the caller.
  * Nothing is stored here, so every object passed in stays owned by the caller. A wrong argument
  * type shows up as an InvalidCastException at the cast, and NoInlining keeps each helper as its
  * own call frame.
@@ -275,8 +277,8 @@
         }
         /// <summary>
         /// The manager comes back as object; FindAvailableIndex, AddBaseLine, ReComputeLines,
-        /// SavePlanManager and the Remove helpers all cast it to PLManager, so it must be that type
-        /// to be used with them.
+        /// SavePlanManager, RemoveBaseLine and RemoveLine all cast it to PLManager, so it must be
+        /// that type to be used with them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPlanManager(object layer)
@@ -298,7 +300,8 @@
         }
         /// <summary>
         /// handler must be a PlanDrawForm.LinePointsChangedHandler or the cast throws; subscribing
-        /// the same delegate twice makes it run twice for each event.
+        /// the same delegate twice makes it run twice for each event, and each call to
+        /// RemoveLinePointsChangedHandler takes one of those subscriptions back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinePointsChangedHandler(object form, object handler)
@@ -306,6 +309,16 @@
             ((Survey.Controls.PlanDrawForm)form).LinePointsChanged += (Survey.Controls.PlanDrawForm.LinePointsChangedHandler)handler;
         }
         /// <summary>
+        /// Detaches one subscription made with AddLinePointsChangedHandler. Delegates match by
+        /// target and method, so a new delegate for the same method on the same object also works,
+        /// but a lambda has to be kept by the caller and passed in again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinePointsChangedHandler(object form, object handler)
+        {
+            ((Survey.Controls.PlanDrawForm)form).LinePointsChanged -= (Survey.Controls.PlanDrawForm.LinePointsChangedHandler)handler;
+        }
+        /// <summary>
         /// form must be a Form, or null, for the cast to succeed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,25 +328,53 @@
         }
         /// <summary>
         /// As with the other subscription helpers, every += adds another invocation, so repeated
-        /// calls stack the handler.
+        /// calls stack the handler until RemoveLinePointAddHandler takes them off one by one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinePointAddHandler(object container, object handler)
         {
             ((Survey.Controls.DrawPLContainer)container).LinePointAdd += (Survey.Controls.DrawPLContainer.LinePointAddHandler)handler;
         }
+        /// <summary>
+        /// Detaches one LinePointAdd subscription, matched as in RemoveLinePointsChangedHandler;
+        /// a handler attached twice still runs once after a single call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinePointAddHandler(object container, object handler)
+        {
+            ((Survey.Controls.DrawPLContainer)container).LinePointAdd -= (Survey.Controls.DrawPLContainer.LinePointAddHandler)handler;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinePointsAddCompleteHandler(object container, object handler)
         {
             ((Survey.Controls.DrawPLContainer)container).LinePointsAddComplete += (Survey.Controls.DrawPLContainer.LinePointsAddCompleteHandler)handler;
         }
         /// <summary>
+        /// Detaches one LinePointsAddComplete subscription. LinePointAdd is a separate event, so a
+        /// listener attached to both has to be detached from both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinePointsAddCompleteHandler(object container, object handler)
+        {
+            ((Survey.Controls.DrawPLContainer)container).LinePointsAddComplete -= (Survey.Controls.DrawPLContainer.LinePointsAddCompleteHandler)handler;
+        }
+        /// <summary>
         /// handler must be a FormClosingEventHandler for the cast to succeed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosingHandler(object form, object handler)
         {
             ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+        }
+        /// <summary>
+        /// Detaches one FormClosing subscription; a handler that is not attached is ignored. A
+        /// handler may detach itself while it runs, but if that close is cancelled it is not called
+        /// for the next one unless it is attached again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosingHandler(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
         }
         /// <summary>
         /// StartPosition is read when the form is first shown, so set it before Show or ShowDialog
@@ -470,6 +511,15 @@
         internal static void AddOperationChangedHandler(object form, object handler)
         {
             ((Survey.Controls.LineToolForm)form).OperationChanged += (EventHandler)handler;
+        }
+        /// <summary>
+        /// Detaches one OperationChanged subscription; as with AddOperationChangedHandler, handler
+        /// must be a plain EventHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveOperationChangedHandler(object form, object handler)
+        {
+            ((Survey.Controls.LineToolForm)form).OperationChanged -= (EventHandler)handler;
         }
         /// <summary>
         /// Control.Focus returns false when the control cannot take focus, for example while it is
